The credits roll in the movie theatre picks every backer line at random on its own. The same name can turn up twice on one screen, while another backer may wait indefinitely to appear. The game title and starring heading scroll away once and never return. We want a proper roll: title, heading, every backer exactly once in random order, a short gap, then the whole roll again in a new order. The opening screen keeps its present layout, and each time the level begins the roll should start cleanly from the title.

The roll is a list of integer codes, fourteen long. ResetLines puts in -2, -1, -3 and -1, which the drawing switch turns into the game title, a blank, the starring heading and another blank, and then asks AddLines for the remaining ten. AddLines fills each of those with a fresh call to random.Next over the length of the backers array. From then on BeforeUpdate appends one more line the same way and removes the oldest.

The cause of the trouble is that each draw knows nothing about the ones before it. With a hundred backers, the ten names on the opening screen are all different only about 63 percent of the time. After a hundred draws, any particular backer still has roughly a 37 percent chance of not having been shown at all. For a screen whose whole point is to credit people, that is the wrong kind of randomness.

The second gap follows from the same structure. The title and heading codes are only ever added in ResetLines, while AddLines can only produce indices from zero upwards. Once the first four entries have been removed from the front of the list, nothing can bring them back, so a player who walks in a little later sees an endless stream of names with no indication of what they are.

Both problems go away if the roll has a notion of a complete pass. I lay out one pass in full: title, blank, heading, blank, every backer index once in shuffled order, and three blanks at the end. The visible list then simply takes the next line from that sequence, and when the sequence is used up a new one is laid out with a new shuffle. The codes keep their meaning, so drawing needs no new cases.

A smaller alternative would be to keep drawing at random and reject any name already among the fourteen visible codes. That would stop visible repeats but would still promise nobody a turn, and it would need special handling when there are fewer backers than lines to fill. Walking the array in order from a random start would give everyone a turn, but the neighbours would be the same every time. A shuffle gives both coverage and variety for little code.

I keep the pass as a List of int plus an integer position, the same plain shapes the class already uses for its state. A Queue would read slightly more naturally, but level state in an engine with an update context like this is probably copied or compared somewhere, and I would rather not introduce a collection type that such code may not have met. Whether anything of that sort walks these fields still has to be checked.

Take four backers as an example. Today the ten names after the headings might be 2, 2, 0, 1, 2 and so on, with 3 absent for as long as luck has it. Under the new scheme, if the shuffle gives 2, 0, 3, 1, the pass is -2, -1, -3, -1, 2, 0, 3, 1, -1, -1, -1, which is eleven lines. The opening list needs fourteen, so a second pass begins and supplies -2, -1 and -3. Every name has appeared once before the title comes round again.

With ten backers or more, the opening screen has exactly the layout it has now: four heading lines followed by ten names, only without repeats. That is why the gap belongs at the end of a pass and not at the start; leading blanks would push the title down on the first screen. Three blanks and the four heading lines also put seven lines between the last name of one pass and the first name of the next. The same person can therefore land on both sides of that break and be visible twice, but with the title in between it reads as a new roll, so I accept it.

The shuffle has to leave the headings alone. It runs before the trailing blanks are added and works from the last entry down to the one just after the first backer, choosing a partner between the first backer's position and the current one. In the four-backer case the names sit at positions 4 to 7, so it makes three draws, with upper bounds 8, 7 and 6, and never touches positions 0 to 3. With a single backer the loop does not run. With no backers at all, the pass is just headings and gap, seven lines and never empty, so taking a line is always safe; today the same situation adds ten entries that cannot refer to anybody.

The pattern of calls to the shared random source does change. At present the opening costs ten draws and each later line one; afterwards a pass costs one draw fewer than the number of backers, all at once when it is laid out, and lines taken from it cost none. Anything else that pulls from the same source will see different values from then on. I see no way to have a real shuffle without that, and the draws still come only from the update context, so the behaviour stays as reproducible as that source is.

Starting cleanly needs one more thing. BeginLevel restores the lines, the position and the target of 143, but not the distance already travelled. If one object begins a level twice, having travelled 200 the first time, that distance is past the target straight away, and the target climbs by 10 per swap, so it takes six swaps to reach 203. Those six swaps would throw away the title and heading that were just put in place and pull Y down by 60. Probably a new object is made for each visit, but clearing the distance next to the target costs nothing and makes the promise hold either way.

Since the negative codes are now written in the pass layout as well as read in the switch, I give the three of them names. The values stay -1, -2 and -3. AddLines loses its count parameter and becomes a method that adds a single line, because the opening fill is better expressed as filling up to MaxLines than as a subtraction of four. The summary on MaxLines describes ten random backers, which stops being true for short backer lists, so it has to be reworded too.

A test should pin down the sequence more than the drawing. Starting from a begun level, collecting the codes that enter the list should give the four headings, then each index from zero to the last exactly once, then three blanks, then the headings again. It should cover one backer, fewer than ten and many more than ten, and check that the list holds fourteen entries after every swap. Beginning the level a second time on the same object should give the title as the first line and no swap until the roll has travelled past 143 again.

@@ -4,6 +4,8 @@
  * other codes pick a backer name. Updates move the roll one pixel at a time on DutyCycle(5)
  * frames. Each time the travelled distance passes a target, the newest line is appended and the
  * oldest is dropped, so the list length stays at MaxLines.
+ * New lines come from a pass, which holds the title, the heading, every backer once in random order
+ * and a closing gap. When a pass runs out, the next one starts from the title in a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,24 @@
     {
         public override MapDistrict District { get { return MapDistrict.FlatironsEast; } }
         /// <summary>
-        /// Four header entries plus ten random backers from ResetLines; BeforeUpdate adds one and
+        /// Lines held at once. ResetLines fills the list up to this count; BeforeUpdate adds one and
         /// removes one, which keeps this count.
         /// </summary>
         const int MaxLines = 14;
+        /// <summary>
+        /// Blank lines between the last backer of one pass and the title of the next.
+        /// </summary>
+        const int BlankLinesBetweenPasses = 3;
+        // Line codes that do not stand for a backer. Backers use their index, so these are negative.
+        const int BlankLine = -1;
+        const int GameTitleLine = -2;
+        const int StarringLine = -3;
         private readonly List<int> lineIndices = new List<int>(MaxLines);
+        /// <summary>
+        /// Every line code of the current pass, in the order in which the lines scroll in.
+        /// </summary>
+        private readonly List<int> passLines = new List<int>();
+        private int nextPassLine;
         private Pixel3D.Position topLinePosition;
         private int yDistanceTravelled;
         private int distanceTarget;
@@ -37,6 +52,7 @@
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
             ResetLines(updateContext);
             topLinePosition = new Pixel3D.Position(-195, -15, 0);
+            yDistanceTravelled = 0;
             distanceTarget = 143;
         }
 
@@ -58,7 +74,7 @@
             {
                 distanceTarget += 10;
                 topLinePosition.Y -= 10;
-                AddLines(updateContext, 1);
+                AddNextLine(updateContext);
                 lineIndices.RemoveAt(0);
             }
         }
@@ -80,13 +96,13 @@
                 string line;
                 switch (lineIndices[i])
                 {
-                    case -1:
+                    case BlankLine:
                         line = string.Empty;
                         break;
-                    case -2:
+                    case GameTitleLine:
                         line = drawContext.definitions.GetSingleString(Symbols.GameTitle, drawContext.localSettings.language);
                         break;
-                    case -3:
+                    case StarringLine:
                         line = drawContext.definitions.GetSingleString(Symbols.Starring, drawContext.localSettings.language);
                         break;
                     default:
@@ -112,18 +128,52 @@
         private void ResetLines(UpdateContext updateContext)
         {
             lineIndices.Clear();
-            lineIndices.Add(-2);
-            lineIndices.Add(-1);
-            lineIndices.Add(-3);
-            lineIndices.Add(-1);
-            AddLines(updateContext, MaxLines - 4);
+            StartPass(updateContext);
+            while (lineIndices.Count < MaxLines)
+            {
+                AddNextLine(updateContext);
+            }
         }
 
-        private void AddLines(UpdateContext updateContext, int linesToAdd)
+        private void AddNextLine(UpdateContext updateContext)
         {
-            for (int i = 0; i < linesToAdd; i++)
+            if (nextPassLine >= passLines.Count)
             {
-                lineIndices.Add(updateContext.random.Next(0, BackerStrings.backers.Length));
+                StartPass(updateContext);
+            }
+            lineIndices.Add(passLines[nextPassLine]);
+            nextPassLine++;
+        }
+
+        /// <summary>
+        /// Lays out one full pass. The headings and the gap keep it from ever being empty.
+        /// </summary>
+        private void StartPass(UpdateContext updateContext)
+        {
+            nextPassLine = 0;
+            passLines.Clear();
+            passLines.Add(GameTitleLine);
+            passLines.Add(BlankLine);
+            passLines.Add(StarringLine);
+            passLines.Add(BlankLine);
+
+            int firstBacker = passLines.Count;
+            for (int i = 0; i < BackerStrings.backers.Length; i++)
+            {
+                passLines.Add(i);
+            }
+            // Shuffles the backers only; the headings before firstBacker stay where they are.
+            for (int i = passLines.Count - 1; i > firstBacker; i--)
+            {
+                int swapIndex = updateContext.random.Next(firstBacker, i + 1);
+                int swappedLine = passLines[i];
+                passLines[i] = passLines[swapIndex];
+                passLines[swapIndex] = swappedLine;
+            }
+
+            for (int i = 0; i < BlankLinesBetweenPasses; i++)
+            {
+                passLines.Add(BlankLine);
             }
         }
     }
